The performance measurer's main test packs everything into one method: the root created before Start, nesting and level propagation, per-thread roots, stopping by name, and the switch to the dummy after collection ends. When an early assertion fails, every later behaviour goes unchecked. Several behaviours are also not pinned. Nothing checks that a sibling leaves the propagated level alone. Nothing checks that each thread's root carries that thread's id. Nothing checks that delegates still run once measuring stops. The cross-thread wait can also fail with an index error rather than a clear assertion. Each behaviour should get its own focused test.

The measurer test today is one long fact. It creates a measurer and measures "Before start" to show that a thread root appears with no children. It then calls Start and nests a Critical "Inner" inside a Trace "Outer". It checks the levels on Outer, on "Window is shown" and on the thread root. Next it starts a second thread and checks the second root. Finally it opens "Open", exercises StopCurrentWithName and StopCurrent, calls StopActivated and StopToCollectMeasuring, and checks that Measure then returns the shared dummy. Every stage depends on the state the earlier stages left behind.

That coupling is the main weakness. If the level propagation breaks, the method stops at the Outer assertion, and nobody learns whether per-thread roots or stopping by name still work. The later checks also run on a measurer already shaped by the nesting and by the other thread, so what they pin down depends on more than their own few lines. I want each behaviour in its own fact, built on a fresh measurer, so a regression names itself.

The only setup most of these facts share is a new measurer on which Start has been called. Start is what opens "Application activated" and "Window is shown", and new measures nest under those. A small private StartedMeasurer helper next to All and Find expresses that setup. Calling new PerformanceMeasurer and Start in every fact would work too, but the helper's summary can say why Start matters. The report test keeps its own two lines, since touching it would serve nothing here.

The before-Start part becomes its own fact. It keeps the using block around Measure("Before start") and the checks that exactly one root exists, that it carries Environment.CurrentManagedThreadId, and that it has no inner measures. The comment claims that a Measure call before Start adds no child, so I sharpen that claim. A delegate overload, Measure(() => 7, ..., PerformanceEventLevel.Trace), is also called before Start. The test then expects the returned 7 and still expects an empty root. I pass the level explicitly because that is the form the file already uses for the Func overload.

The nesting fact reuses the Outer and Inner delegates on a started measurer. It adds a second child, "Sibling", measured through Measure(Action, string), the form the other-thread lambda already uses. The existing comment says LevelWithChildren takes the highest level below a measure. Today only one child sits below Outer, so a "last child wins" rule would pass just as well as a true maximum. With Inner at Critical and Sibling at the default level, a maximum gives Outer (Trace, Critical). A last-child rule would give Outer the sibling's default level instead, and the existing tuple assertion would catch that. I keep Inner before Sibling on purpose so that this case is the one exercised.

Adding Sibling means Assert.Single(outer.InnerMeasures) no longer holds, so I replace it with something stricter. The test looks Inner and Sibling up by name and asserts that Outer's children are exactly those two names. They are sorted first, as the container test does, because I do not want to depend on the child order. The thread root now comes from Assert.Single over GetRootMeasures, since this fact starts from its own measurer. Start probably opens its measures on the calling thread, and the later measures run on that thread too, so exactly one root is expected.

I also pin facts that follow from the rule as the comment states it. A measure without children has LevelWithChildren equal to its OwnLevel, for both Inner and Sibling. Inner, Sibling and Outer all point at the same thread root through RootMeasure, and Sibling is inactive once its delegate returns. None of these go beyond what the comments already claim. I assert no concrete default level for Sibling because nothing in the file states it.

The cross-thread part has a concrete flaw. It starts a thread and then spins until GetRootMeasures().Count == 2, for at most ten seconds. SpinWait.SpinUntil's return value is ignored. On a slow machine the spin can return false after ten seconds, and GetRootMeasures()[1] then throws an index error instead of failing an assertion about roots. The test also never checks that the second root belongs to the other thread; it only checks the child's name.

In the new thread fact, the main thread first measures "Main thread", so its root certainly exists before the other thread runs and comes first. The other thread is kept in a variable and joined with a ten-second limit, and Assert.True guards the Join. A hung thread now fails at that line, and after Join the measure on that thread has fully finished. The test then asserts a root count of 2. It checks mainRoot.ThreadId against Environment.CurrentManagedThreadId and otherRoot.ThreadId against the thread's ManagedThreadId. These are separate Assert.Equal calls, because ThreadId is only known to compare with an int, and a tuple comparison could fail to compile if it had another type.

Beyond the ids, the thread fact checks that the other root's only child is "Other thread", that it is inactive, and that its RootMeasure is the other root. "Main thread" must point at the main root, and the main root's descendants must not contain "Other thread". That last check catches a regression in which a measure from another thread is attached under the starting thread's open "Window is shown". Once Join replaces the spin, SpinWait is no longer used, but Thread still needs the System.Threading import, so the usings stay.

The stopping fact opens "Open" on a started measurer and keeps every existing assertion: StopCurrentWithName("Missing") is false, StopCurrentWithName("Window is shown") is true and closes it, and Open stays active until StopCurrent. I add that "Application activated" is still active before StopActivated and inactive after it. The comment says "Application activated" is open after Start until StopActivated closes it, so this checks what the comments claim. I considered asserting that a second StopCurrentWithName("Window is shown") returns false. The measurer may walk the current chain by name without looking at IsActive, though, so that behaviour is not established and I leave it out.

The old method reached TotalMeasuredTimeInSeconds > 0 only after spawning a thread and doing other work. A fresh measurer doing almost nothing could, with a coarse clock, measure zero and fail for no real reason. So the stopping fact sleeps a few milliseconds while Open is active, with a comment giving the reason.

The last fact covers StopToCollectMeasuring. It starts a measurer, closes the window-shown and activated measures in the same order as the report test, and stops collecting. Measure("After stop") must return DummyPerformanceMeasure.Instance, as before. The dummy test already shows that the delegate overloads of a dummy measurer still run. I make the same demand of a real measurer after it stops: an Action overload bumps a counter to 1, and a Func overload returns 2. Afterwards none of the three "after stop" names may appear anywhere in the tree. I use a statement lambda for the Action call so that overload resolution cannot pick the Func form.

Every assertion of the old method survives in one of the new facts, most of them unchanged, and none is loosened. Assert.Single over Outer's children becomes a stricter two-name equality, because Outer now deliberately holds two children. The class stays in the static-state collection, and none of the new facts touch the process-wide services.

@@ -35,48 +35,105 @@
 			return All(measurer.GetRootMeasures()).Single(measure => measure.Name == name);
 		}
 
-		[Fact]
-		public void PerformanceMeasurerBuildsATreePerThread()
+		/// <summary>
+		/// A measurer on which Start has run, so new measures nest under the open "Application
+		/// activated" and "Window is shown" measures.
+		/// </summary>
+		private static PerformanceMeasurer StartedMeasurer()
+		{
+			var measurer = new PerformanceMeasurer();
+			measurer.Start();
+			return measurer;
+		}
+
+		[Fact]
+		public void MeasureBeforeStartCreatesOnlyTheThreadRoot()
 		{
 			var measurer = new PerformanceMeasurer();
 			// Before Start a Measure call still creates the thread's root but adds no child
-			// beneath it.
+			// beneath it, and the delegate overloads still run and return their result.
 			using (measurer.Measure("Before start"))
 			{
 			}
+			Assert.Equal(7, measurer.Measure(() => 7, "Delegate before start", PerformanceEventLevel.Trace));
 
 			var threadRoot = (IRootPerformanceMeasure)Assert.Single(measurer.GetRootMeasures());
 			Assert.Equal(Environment.CurrentManagedThreadId, threadRoot.ThreadId);
 			Assert.Empty(threadRoot.InnerMeasures);
-
-			measurer.Start();
+		}
+
+		[Fact]
+		public void NestedMeasuresKeepTheirOwnLevelAndPassTheHighestUp()
+		{
+			var measurer = StartedMeasurer();
 			var result = measurer.Measure(() =>
 			{
 				// The inner measure is Critical while the outer is only Trace. OwnLevel keeps a
 				// measure's own level, and LevelWithChildren takes the highest level below it, so
-				// Critical reaches the window-shown measure and the thread root.
+				// Critical reaches the window-shown measure and the thread root. The sibling measured
+				// after it at the default level does not pull the outer measure back down.
 				measurer.Measure(value => Assert.Equal(5, value), 5, "Inner", PerformanceEventLevel.Critical, PerformanceEventKind.UI);
+				measurer.Measure(() => { }, "Sibling");
 				return 7;
 			}, "Outer", PerformanceEventLevel.Trace);
 			Assert.Equal(7, result);
 
 			var outer = Find(measurer, "Outer");
-			var inner = Assert.Single(outer.InnerMeasures);
+			var threadRoot = (IRootPerformanceMeasure)Assert.Single(measurer.GetRootMeasures());
+			var inner = Find(measurer, "Inner");
+			var sibling = Find(measurer, "Sibling");
+			Assert.Equal(new[] { "Inner", "Sibling" }, outer.InnerMeasures.Select(measure => measure.Name).OrderBy(name => name));
 			// A finished measure reports IsActive false, and every measure points at its thread's
 			// root.
 			Assert.Equal(("Inner", PerformanceEventKind.UI, false), (inner.Name, inner.Kind, inner.IsActive));
+			Assert.False(sibling.IsActive);
 			Assert.Same(threadRoot, inner.RootMeasure);
+			Assert.Same(threadRoot, sibling.RootMeasure);
+			Assert.Same(threadRoot, outer.RootMeasure);
+			// A measure without children has nothing below it, so both levels agree.
+			Assert.Equal(inner.OwnLevel, inner.LevelWithChildren);
+			Assert.Equal(sibling.OwnLevel, sibling.LevelWithChildren);
 			Assert.Equal((PerformanceEventLevel.Trace, PerformanceEventLevel.Critical), (outer.OwnLevel, outer.LevelWithChildren));
 			Assert.Equal(PerformanceEventLevel.Critical, Find(measurer, "Window is shown").LevelWithChildren);
 			Assert.Equal(PerformanceEventLevel.Critical, threadRoot.LevelWithChildren);
+		}
+
+		[Fact]
+		public void EachThreadGetsItsOwnRoot()
+		{
+			var measurer = StartedMeasurer();
+			measurer.Measure(() => { }, "Main thread");
 
 			// A measure on another thread gets its own root, which appears second in
-			// GetRootMeasures; the spin waits up to ten seconds for it.
-			new Thread(() => measurer.Measure(() => { }, "Other thread")).Start();
-			SpinWait.SpinUntil(() => measurer.GetRootMeasures().Count == 2, TimeSpan.FromSeconds(10));
-			Assert.Equal("Other thread", Assert.Single(measurer.GetRootMeasures()[1].InnerMeasures).Name);
-
+			// GetRootMeasures. The join waits up to ten seconds, so a stuck thread fails here
+			// rather than at the index below.
+			var other = new Thread(() => measurer.Measure(() => { }, "Other thread"));
+			other.Start();
+			Assert.True(other.Join(TimeSpan.FromSeconds(10)));
+
+			var roots = measurer.GetRootMeasures();
+			Assert.Equal(2, roots.Count);
+			var mainRoot = (IRootPerformanceMeasure)roots[0];
+			var otherRoot = (IRootPerformanceMeasure)roots[1];
+			Assert.Equal(Environment.CurrentManagedThreadId, mainRoot.ThreadId);
+			Assert.Equal(other.ManagedThreadId, otherRoot.ThreadId);
+
+			// The other root holds only that thread's measure; nothing from it lands under the
+			// measures that Start opened on the starting thread.
+			var otherMeasure = Assert.Single(otherRoot.InnerMeasures);
+			Assert.Equal(("Other thread", false), (otherMeasure.Name, otherMeasure.IsActive));
+			Assert.Same(otherRoot, otherMeasure.RootMeasure);
+			Assert.Same(mainRoot, Find(measurer, "Main thread").RootMeasure);
+			Assert.DoesNotContain(All(mainRoot.InnerMeasures), measure => measure.Name == "Other thread");
+		}
+
+		[Fact]
+		public void StopCurrentWithNameClosesOnlyTheNamedMeasure()
+		{
+			var measurer = StartedMeasurer();
 			var open = measurer.Measure("Open");
+			// A short sleep keeps the measured total above zero even with a coarse clock.
+			Thread.Sleep(5);
 			// StopCurrentWithName returns false for a name that is not open. Stopping "Window is
 			// shown" closes it while "Open" stays active until StopCurrent closes it.
 			Assert.False(measurer.StopCurrentWithName("Missing"));
@@ -85,12 +142,30 @@
 			Assert.True(((IPerformanceMeasure)open).IsActive);
 			Assert.True(measurer.StopCurrent());
 			Assert.False(((IPerformanceMeasure)open).IsActive);
+			// "Application activated" stays open through all of this until StopActivated.
+			Assert.True(Find(measurer, "Application activated").IsActive);
 			measurer.StopActivated();
+			Assert.False(Find(measurer, "Application activated").IsActive);
 			Assert.True(measurer.TotalMeasuredTimeInSeconds > 0);
-
-			// After StopToCollectMeasuring, Measure returns the shared dummy measure.
+		}
+
+		[Fact]
+		public void StopToCollectMeasuringHandsOutTheDummyAndStillRunsDelegates()
+		{
+			var measurer = StartedMeasurer();
+			measurer.StopWindowShown();
+			measurer.StopActivated();
+
+			// After StopToCollectMeasuring, Measure returns the shared dummy measure, and the
+			// delegate overloads still run and return their result while recording nothing, so
+			// runs goes to 1 and then 2.
 			measurer.StopToCollectMeasuring();
 			Assert.Same(DummyPerformanceMeasure.Instance, measurer.Measure("After stop"));
+			var runs = 0;
+			measurer.Measure(() => { runs++; }, "Action after stop");
+			Assert.Equal(2, measurer.Measure(() => ++runs, "Func after stop", PerformanceEventLevel.Trace));
+			var stoppedNames = new[] { "After stop", "Action after stop", "Func after stop" };
+			Assert.DoesNotContain(All(measurer.GetRootMeasures()), measure => stoppedNames.Contains(measure.Name));
 		}
 
 		[Fact]
